The header tests check that controls are hidden in some cases: practice contacts, PCP and clinician for a Japanese address, and the mask value when the mask switch is off. They never check that the same controls are shown when the patient is full. A header that always hid those fields would still pass every test, because the full-patient test only reads their text, and hidden controls keep their text. The Japanese test also claims the sleep doctor's name stays visible but only checks its text. Both gaps should be closed so the hiding tests actually mean something.

The full-patient test reads most controls through Text, which casts to Label and returns the Text property. A control keeps that value whether it is visible or not. So the assertions on fldPCPName, fldSleepDrPhone, fldMask and the others prove the header filled them. They do not prove the header left them shown. For the mask, the test checks lblMask.Visible but not fldMask, even though the blank-values test expects both to be hidden when ShowCurrentMask is false.

The Japanese-address test loops over fourteen control names and asserts each is hidden. The comment after the loop says the sleep doctor's name stays visible, but the assertion only compares its text to "Lee, Sam MD". In the present form, that test says nothing about visibility. A header that hid fldSleepDrName for every country would pass it.

The hiding assertions therefore have no baseline. Take a header that sets fldPCPName.Visible = false unconditionally. Today the full-patient test passes because the text "Park, Ann DO" is still there, and the missing-PCP test passes because the field is hidden. The bug goes unnoticed. After the change, the full-patient test fails with the message "fldPCPName". Likewise, a header that hides fldSleepDrName while still writing "Lee, Sam MD" into it passes the Japanese test today. After the change it fails on the new visibility check, and also in the full-patient test.

The fix is to pin down the shown state where the patient is full. In the full-patient test I assert that fldMask is visible next to the existing lblMask check. I also loop over the same fourteen names the Japanese test expects hidden and assert each is visible, passing the name as the failure message as the existing loop does. I add a visibility check on fldSleepDrName there too. In the Japanese test I add the same visibility check on fldSleepDrName after its text check, which makes the existing comment true.

I could copy the fourteen-name array into the first test. But the two lists have to stay the same: the point is that each control the Japanese case hides is shown in the US case. Keeping two literal arrays invites drift. So I move the list into a private static readonly field beside the helpers and have both loops read it. Its summary says what it holds and which tests rely on it. The Japanese loop's contents and order do not change, only where the array comes from. The existing comment about passing the name as the failure message still holds.

Some edge cases are worth a thought. The full patient has a US address, a sleep doctor with phone, fax and email, a PCP with a phone, and a clinician name. So every control in the list has data behind it, and showing it is the only sensible outcome. The sleep-doctor-without-contacts test already expects lblSleepDrPhone and its siblings visible for a US address. The missing-PCP test expects lblPCP hidden when the PCP is absent. So asserting them visible for the full patient agrees with the expectations the file already holds. Find uses Single, so every name must exist exactly once across the sections. That is already true, since the Japanese loop looks up the same names.

The blank-values and missing-office tests need nothing. They assert hidden or empty states, and now they have a matching positive case. The contact-methods test already checks its labels visible and its values hidden, and its baseline values are now covered too. The GetFullName tests and the Dispose test are about other behaviour.

No check is dropped or loosened. Every existing Text and Visible assertion stays as it is, and the new ones only tighten what a passing header must do. Fourteen names are checked as visible in the full case and the same fourteen as hidden in the Japanese case. Together with the fldMask and fldSleepDrName checks, the visibility rules now have both sides covered.

@@ -51,7 +51,10 @@
             Assert.Equal("200 Harbor Rd" + Environment.NewLine + "Suite 4" + Environment.NewLine + "Boston, MA 02110", Text(header, "fldFacilityAddress"));
             Assert.Equal("1 Main St" + Environment.NewLine + "Boston, MA 02101", Text(header, "fldPatientAddress"));
             Assert.Equal("Full face mask", Text(header, "fldMask"));
+            // Text is kept whether or not a control is shown, so the mask value is checked for
+            // visibility as well as its label.
             Assert.True(Find<Label>(header, "lblMask").Visible);
+            Assert.True(Find<ARControl>(header, "fldMask").Visible);
             // This is the "%LastName%, %FirstName% %Title%" template shape exercised directly at
             // 1031.
             Assert.Equal("Lee, Sam MD", Text(header, "fldSleepDrName"));
@@ -64,6 +67,13 @@
             Assert.Equal("617-555-0199", Text(header, "fldPCPPhone"));
             Assert.Equal("Ray, Tom RRT", Text(header, "fldClinicianName"));
             Assert.Equal("Primary Care Physician:", Text(header, "lblPCP"));
+            // The controls that other tests expect hidden must be shown for a full patient with a
+            // US address; otherwise a header that always hid them would still pass those tests.
+            foreach (string name in PracticeContactControls)
+            {
+                Assert.True(Find<ARControl>(header, name).Visible, name);
+            }
+            Assert.True(Find<ARControl>(header, "fldSleepDrName").Visible);
             // Both pictures are expected to hold images decoded from the PNG bytes on the patient
             // and the office.
             Assert.NotNull(Find<Picture>(header, "imgFacilityLogo").Image);
@@ -82,9 +92,7 @@
             patient.UseNHSNumber = false;
             Header header = Run(patient);
 
-            foreach (string name in new[] { "lblGroupPractice", "fldSleepDrGroupPractice", "lblSleepDrPhone", "fldSleepDrPhone",
-                "lblSleepDrFax", "fldSleepDrFax", "lblSleepDrEmail", "fldSleepDrEmail", "lblPCP", "fldPCPName",
-                "lblPCPPhone", "fldPCPPhone", "lblClinician", "fldClinicianName" })
+            foreach (string name in PracticeContactControls)
             {
                 // The control name is passed as the failure message, so a failing run shows which
                 // control stayed visible.
@@ -93,6 +101,7 @@
             // The sleep doctor's name stays visible even for a Japanese address; only the
             // practice, contact, PCP and clinician fields are hidden.
             Assert.Equal("Lee, Sam MD", Text(header, "fldSleepDrName"));
+            Assert.True(Find<ARControl>(header, "fldSleepDrName").Visible);
             // With UseNHSNumber false, the label reads "Patient ID:" and the ID is printed
             // unformatted.
             Assert.Equal("Patient ID:", Text(header, "lblPatientID"));
@@ -208,6 +217,17 @@
             // The same holds for a "; " separator when the last name is empty, leaving "Sam MD".
             Assert.Equal("Sam MD", Header.GetFullName("%LastName%; %FirstName% %Title%", "Sam", string.Empty, "MD"));
         }
+
+        /// <summary>
+        /// The practice, contact, PCP and clinician controls that a Japanese address hides. The
+        /// full-patient test expects each of them shown, so both tests read this one list.
+        /// </summary>
+        private static readonly string[] PracticeContactControls = new[]
+        {
+            "lblGroupPractice", "fldSleepDrGroupPractice", "lblSleepDrPhone", "fldSleepDrPhone",
+            "lblSleepDrFax", "fldSleepDrFax", "lblSleepDrEmail", "fldSleepDrEmail", "lblPCP", "fldPCPName",
+            "lblPCPPhone", "fldPCPPhone", "lblClinician", "fldClinicianName"
+        };
 
         private static Header Run(Patient patient)
         {
